The folder browser dialog never closes itself. OK, the Cancel button and the Back key only raise the result event, so every caller has to remember to dismiss the dialog in its handler. A caller that forgets leaves the dialog on screen after a folder has been chosen.

Callers should be able to ask the dialog to close itself once it has reported OK or Cancel, by calling SetDismissOnResult(true). That choice should survive the fragment being recreated. By default the dialog keeps today's behaviour and stays open, so existing callers that dismiss it themselves are unaffected.

Today three paths report a result. BtnOk_OnClick raises OnOptionSelected with DialogResult.Ok and _selectedFile. BtnCancel_OnClick raises it with DialogResult.Cancel and a null file. The KeyPress handler attached in OnCreateDialog raises Cancel when the key code is Keycode.Back. None of them touches the dialog afterwards. Whether the dialog goes away is left entirely to whoever handles the event. The fourth path, OnCancel, differs: there the dialog is already being cancelled by the framework, so it closes regardless.

That split is awkward for a dialog whose whole job is to hand back one folder. Once OK has sent the chosen folder there is nothing left to do in it. The settings screen that uses it subscribes to OnOptionSelected and checks for DialogResult.Cancel. Its handler is probably where the dismissal happens now, and each new caller has to copy that step.

I want an opt-in switch held in a private bool, _dismissOnResult, which defaults to false and is set through a public SetDismissOnResult(bool). The file already configures itself through setter methods, such as SetTitle, SetSize and the two button-text setters, so a setter fits better than a property or an extra constructor argument. The params constructor is also what the framework-facing parameterless constructor has to mirror, and I don't want to touch either. A setter can be called before or after Show, and the flag is read only when a result is reported or the state is saved, so no deferral logic like SetSize's is needed.

The three reporting sites currently repeat the same Invoke call. Instead of adding an if at each one, I route them through one private ReportResult(DialogResult, File) method. It raises OnOptionSelected with _context exactly as before and then, when _dismissOnResult is true, calls DismissAllowingStateLoss. Subscribers see the result before the dialog starts to close. The file has the same order today, where OnCancel runs base handling and only then raises the event.

I use DismissAllowingStateLoss rather than Dismiss on purpose. Show already adds the fragment with CommitAllowingStateLoss, so that showing after the host's state is saved does not throw. Closing should be just as tolerant, because a result can arrive in the same window. The call is wrapped in a try with an empty catch, matching the swallowing style Show uses, so a fragment that is no longer attached cannot turn a button tap into a crash. If a subscriber already dismissed the dialog inside its handler, the second dismissal should probably be a no-op in the support DialogFragment. Either way it is caught.

OnCancel stays as it is and does not go through the dismissing path. Cancelling the dialog already leads to it being dismissed, so asking again would add nothing. I only extend its summary comment so a reader does not wonder why it is the odd one out.

The flag has to survive recreation the same way the title, roots and button texts do. OnSaveInstanceState writes it under "LocalFolderBrowserDialog.DismissOnResult" with PutBoolean. OnActivityCreated reads it back with GetBoolean when the key is present, following the per-key ContainsKey checks already there. Unlike the string fields, a bool has no null state, so I write it unconditionally. The existing comment about null fields not being written still describes the nullable fields correctly. A Bundle saved before this change lacks the key, so the field keeps its default of false, which is today's behaviour.

Here is an example. A caller constructs the dialog with the storage roots, calls SetDismissOnResult(true) and Show, selects /storage/emulated/0/Download and taps OK. Today the event fires with Ok and that File and the dialog stays up until the handler closes it. With the new lines the event fires with the same arguments and then the dialog is dismissed. In a second case the caller never calls the setter and taps Cancel. Both before and after, the event fires with Cancel, a null file and a null context, and the dialog stays open. The settings screen does exactly this, so it sees no difference.

The Back key path keeps its condition, Keycode.Back, and its arguments. Only the Invoke moves into ReportResult. With the flag on, pressing Back now also closes the dialog. If the handler fires more than once for one press, a repeat dismissal is harmless for the reason given above, and the number of Cancel events raised is unchanged from today.

_context is still passed through unchanged. Show still resets it to null, so every report continues to carry null there. The delegate signature, the DialogResult enum, the event name and all existing Bundle keys stay as they are, and nothing under the uses changes meaning. The header comment at the top of the file describes what each path sends. I extend it to mention the new option and that the choice is kept in the Bundle. I also adjust the Back-key comment in OnCreateDialog, since it would otherwise understate what that handler now does.

A test should pin down several things. With the default, OK, Cancel and Back raise the same results and arguments as before and the dialog stays shown. With SetDismissOnResult(true), each of those three paths raises its result first and the fragment is then removed. A subscriber that dismisses in its own handler does not cause an exception when the flag is also on. The flag survives a save-and-restore cycle through the Bundle, and a Bundle without the key leaves it false. Cancelling the dialog from outside raises Cancel exactly once, as it does now.

@@ -5,7 +5,9 @@
  * and button texts are also written to and read back from the instance Bundle. OnResume builds a
  * new list adapter each time and keeps OK disabled until the adapter reports a selection. OK sends
  * Ok with the selected File; the Cancel button, the Back key and cancelling the dialog each send
- * Cancel with a null file.
+ * Cancel with a null file. The dialog stays open after reporting unless SetDismissOnResult(true)
+ * is called, in which case OK, Cancel and the Back key also close it; that choice is kept in the
+ * Bundle as well.
  */
 using System;
 using System.Linq;
@@ -59,6 +61,12 @@
         private File _selectedFile;
         private object _context;
 
+        /// <summary>
+        /// When true, OK, Cancel and the Back key close the dialog after the result is reported.
+        /// Defaults to false so callers that dismiss the dialog themselves keep working.
+        /// </summary>
+        private bool _dismissOnResult;
+
         private LocalFolderItemAdapter _adapter;
 
         /// <summary>
@@ -107,6 +115,10 @@
             {
                 _strButtonCancelText = savedInstanceState.GetString("LocalFolderBrowserDialog.CancelButtonText");
             }
+            if (savedInstanceState != null && savedInstanceState.ContainsKey("LocalFolderBrowserDialog.DismissOnResult"))
+            {
+                _dismissOnResult = savedInstanceState.GetBoolean("LocalFolderBrowserDialog.DismissOnResult");
+            }
         }
 
         public override void OnSaveInstanceState(Bundle outState)
@@ -131,6 +143,9 @@
             {
                 outState.PutString("LocalFolderBrowserDialog.CancelButtonText", _strButtonCancelText);
             }
+
+            // Always written: the flag has no null state, and a missing key restores as false.
+            outState.PutBoolean("LocalFolderBrowserDialog.DismissOnResult", _dismissOnResult);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -202,7 +217,7 @@
         /// </summary>
         private void BtnOk_OnClick(object sender, EventArgs eventArgs)
         {
-            OnOptionSelected?.Invoke(this, DialogResult.Ok, _selectedFile, _context);
+            ReportResult(DialogResult.Ok, _selectedFile);
         }
 
         /// <summary>
@@ -216,19 +231,20 @@
 
         private void BtnCancel_OnClick(object sender, EventArgs eventArgs)
         {
-            OnOptionSelected?.Invoke(this, DialogResult.Cancel, null, _context);
+            ReportResult(DialogResult.Cancel, null);
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             var dialog = base.OnCreateDialog(savedInstanceState);
 
-            // Back key events report Cancel to subscribers.
+            // Back key events report Cancel to subscribers, and close the dialog when dismissal on
+            // result is enabled.
             dialog.KeyPress += (sender, args) =>
             {
                 if (args.KeyCode == Keycode.Back)
                 {
-                    OnOptionSelected?.Invoke(this, DialogResult.Cancel, null, _context);
+                    ReportResult(DialogResult.Cancel, null);
                 }
             };
 
@@ -284,7 +300,8 @@
         }
 
         /// <summary>
-        /// Cancelling the dialog also reports Cancel, after the base handling.
+        /// Cancelling the dialog also reports Cancel, after the base handling. The dialog is already
+        /// closing here, so the dismiss-on-result option is not applied.
         /// </summary>
         public override void OnCancel(IDialogInterface dialog)
         {
@@ -351,5 +368,34 @@
             }
             _btnOk.Text = text;
         }
+
+        /// <summary>
+        /// Chooses whether OK, Cancel and the Back key close the dialog once their result has been
+        /// reported. Can be called at any time; the choice survives recreation through the Bundle.
+        /// </summary>
+        public void SetDismissOnResult(bool dismiss)
+        {
+            _dismissOnResult = dismiss;
+        }
+
+        /// <summary>
+        /// Reports the result to subscribers first, then closes the dialog when dismissal on result
+        /// is enabled. Dismisses allowing state loss for the same reason Show commits that way.
+        /// </summary>
+        private void ReportResult(DialogResult result, File selectedFile)
+        {
+            OnOptionSelected?.Invoke(this, result, selectedFile, _context);
+
+            if (!_dismissOnResult) return;
+
+            try
+            {
+                DismissAllowingStateLoss();
+            }
+            catch
+            {
+                // ignored
+            }
+        }
     }
 }
